Product type records can be saved with default rules that make no sense. A size or volume adjustment may be negative even when its type is a ratio. A non-zero adjustment may arrive with no type, or with one that is not on offer. A product type may be named as its own parent, and the pallet stack layer count may be below zero.

The edit object should report all of these together through standard data annotations validation, each with a Chinese message tied to the field concerned. Zero adjustments and negative increments must stay valid, and the type choices must not change.

The edit object describes each adjustment as a pair: a decimal such as ADJUST_LENGTH and a string such as ADJUST_LENGTH_TYPE that says how to read it. The type is either "*", labelled 比例, or "+", labelled 米 for the three dimensions and 立方米 for the volume. The number has no meaning without its type, yet nothing on the two properties checks them against each other.

The cause is in the attributes. Every adjustment value is declared with IsNegativeNumber = true, and it has to be, because an increment of minus two centimetres is a reasonable request. That setting belongs to the number alone, so it opens the door to a negative ratio as well. RelatedProperty names the type field, but I read it as a layout hint that places the two controls side by side, and probably not as a rule.

The type side has a similar gap. The drop-down sets DropDownListIsNeedEmpty = false, so a person using the form probably always sends one of the two symbols. The property itself is a plain string, though. Any code that fills the object by another route can leave it null or put any text there while the value is non-zero, and whoever applies the rule later has to guess what was meant.

Two more fields have the same kind of hole. A parent can be chosen through PRODUCT_TYPE_ID_PARENT and PRODUCT_TYPE_GID_PARENT, and nothing there prevents the choice from being the record itself, which makes a loop in the hierarchy. StackNum has IsDigits = true, which presumably limits typing in the form, but the property is an int and accepts -3 from code without complaint.

I want these rules on the object, since it already holds every value they need. IValidatableObject fits: it belongs to the data annotations library, it sees all properties at once, and its results can name the fields they concern. A Range attribute on ADJUST_LENGTH would not do, because the lower bound depends on the type: zero for a ratio, none for an increment. Switching IsNegativeNumber off would be worse, as it would forbid valid negative increments.

A custom attribute per pair is another option. It would have to look up its partner by name through reflection, and the parent rule would need a different attribute again. One Validate method with a small helper shared by the four pairs is easier to read. I also keep the StackNum check in that method rather than using Range, because the standard validator runs property attributes first and skips the object-level step when one fails. Keeping the new rules together means all their findings appear in one pass.

Zero needs care. The decimals default to 0, and an untouched form probably sends 0 with the first option, "*". Read literally that is a ratio of zero, but it is far more likely to mean that no adjustment is wanted. So the helper returns at once for a zero value and does not look at the type. An object that leaves all four values at zero and their types at null gets no complaint from this part.

For a non-zero value the order is: missing type, then unknown type, then negative ratio, and only the first that applies is reported for a pair. A missing or unknown type is tied to the type field, while a negative ratio is tied to the value field, so the message should land on the control that has to change. The comparison is exact, so " *" with a leading space counts as unknown; I prefer that to silently accepting a symbol that later code may not match.

Take ADJUST_LENGTH = -0.5 with ADJUST_LENGTH_TYPE = "*". Today the object holds both values and has no rule that objects. With the new check, Validate returns one result for ADJUST_LENGTH reading 体积变化长的类型为比例时不能为负数，当前值：-0.5. Take ADJUST_WIDTH = -0.02 with ADJUST_WIDTH_TYPE = "+" instead: that is accepted today, and Validate adds nothing for it.

For the parent, the GIDs are the stronger identity, so when both ProductTypeGID and PRODUCT_TYPE_GID_PARENT are filled they alone decide, ignoring letter case. If either is empty, as is likely for a new record, the check falls back to an exact comparison of ProductTypeID with PRODUCT_TYPE_ID_PARENT. With GIDs "A1" and "B2" and the ID "FOOD" on both sides, the record passes, since the GIDs say these are two different types. An empty parent ID never matches. Longer loops, where a child is chosen as the parent, need stored data and do not belong here.

The symbols now matter to both the drop-down texts and the check, so I give them private constants and build the option strings from those. Constant concatenation is allowed in attribute arguments, and the results are still "*:比例,+:立方米" and "*:比例,+:米", so the choices on offer are the same. I avoid new public properties, because code that builds forms or imports from this class probably reflects over them, and an extra one could show up as a field.

The visible consequence is that any pipeline honouring IValidatableObject starts refusing such records, including an old one with a negative ratio when it is next opened and saved. That is intended, and the message says what to correct. It still has to be checked that the save and import paths run data annotations validation and show its results; where they do not, they need to call the validator themselves. It is also worth checking that import turns the label 比例 into "*" before validation runs, as the raw label would be reported as an unknown type.

Tests should pin each pair separately, since the helper receives names and values as arguments and a swapped argument would be easy to miss. For each of the four I would cover a negative ratio, a negative increment, a non-zero value with a null type, a non-zero value with an unknown type, and zero with a null type, asserting the member name as well as the count.

Beyond that, the parent rule needs equal GIDs differing only in case, different GIDs with equal IDs, and equal IDs with no GID. StackNum needs -1, 0 and 1, where only the first is reported. One object that breaks several rules at once should return all of them, and a reflection test on the four ConvertValue attributes would guard the option texts if that attribute exposes them.

@@ -3,6 +3,7 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,8 +12,32 @@
     /// <summary>
     /// 产品类型类
     /// </summary>
-    public class ProductTypeEditDTO
+    public class ProductTypeEditDTO : IValidatableObject
     {
+        #region 变化类型常量
+
+        /// <summary>
+        /// 变化类型：比例
+        /// </summary>
+        private const string ADJUST_TYPE_RATIO = "*";
+
+        /// <summary>
+        /// 变化类型：增量
+        /// </summary>
+        private const string ADJUST_TYPE_INCREMENT = "+";
+
+        /// <summary>
+        /// 体积变化类型选项
+        /// </summary>
+        private const string ADJUST_VOLUME_TYPE_OPTIONS = ADJUST_TYPE_RATIO + ":比例," + ADJUST_TYPE_INCREMENT + ":立方米";
+
+        /// <summary>
+        /// 长宽高变化类型选项
+        /// </summary>
+        private const string ADJUST_DIMENSION_TYPE_OPTIONS = ADJUST_TYPE_RATIO + ":比例," + ADJUST_TYPE_INCREMENT + ":米";
+
+        #endregion
+
         #region 基础信息
 
         /// <summary>
@@ -85,7 +110,7 @@
         public string PRODUCT_TYPE_GID_PARENT { get; set; }
 
         /// <summary>
-        /// 父层级类型
+        /// 父层级类型，不能为产品类型自身
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.T_SELECT
@@ -150,7 +175,7 @@
         public string LOT_TEMPLATE_ID { get; set; }
 
         /// <summary>
-        /// 体积变化
+        /// 体积变化，类型为比例时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.NUMBER, IsNegativeNumber = true,RelatedProperty ="ADJUST_VOLUME_TYPE")]
@@ -161,11 +186,11 @@
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue("*:比例,+:立方米")]
+        [ConvertValue(ADJUST_VOLUME_TYPE_OPTIONS)]
         public string ADJUST_VOLUME_TYPE { get; set; }
 
         /// <summary>
-        /// 体积变化长
+        /// 体积变化长，类型为比例时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.NUMBER, IsNegativeNumber = true, RelatedProperty = "ADJUST_LENGTH_TYPE")]
@@ -176,11 +201,11 @@
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue("*:比例,+:米")]
+        [ConvertValue(ADJUST_DIMENSION_TYPE_OPTIONS)]
         public string ADJUST_LENGTH_TYPE { get; set; }
 
         /// <summary>
-        /// 体积变化宽
+        /// 体积变化宽，类型为比例时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.NUMBER, IsNegativeNumber = true, RelatedProperty = "ADJUST_WIDTH_TYPE")]
@@ -191,11 +216,11 @@
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue("*:比例,+:米")]
+        [ConvertValue(ADJUST_DIMENSION_TYPE_OPTIONS)]
         public string ADJUST_WIDTH_TYPE { get; set; }
 
         /// <summary>
-        /// 体积变化高
+        /// 体积变化高，类型为比例时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.NUMBER, IsNegativeNumber = true, RelatedProperty = "ADJUST_HEIGHT_TYPE")]
@@ -206,7 +231,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue("*:比例,+:米")]
+        [ConvertValue(ADJUST_DIMENSION_TYPE_OPTIONS)]
         public string ADJUST_HEIGHT_TYPE { get; set; }
 
 
@@ -298,5 +323,101 @@
         public int StackNum { get; set; }
 
         #endregion
+
+        #region 业务校验
+
+        /// <summary>
+        /// 校验单个字段的特性无法表达的规则，一次返回全部问题
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合规则的校验结果，全部符合时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (IsOwnParent())
+            {
+                AddResult(results, "父层级类型不能为产品类型自身", "PRODUCT_TYPE_ID_PARENT");
+            }
+
+            ValidateAdjust(results, "体积变化", ADJUST_VOLUME, "ADJUST_VOLUME", ADJUST_VOLUME_TYPE, "ADJUST_VOLUME_TYPE");
+            ValidateAdjust(results, "体积变化长", ADJUST_LENGTH, "ADJUST_LENGTH", ADJUST_LENGTH_TYPE, "ADJUST_LENGTH_TYPE");
+            ValidateAdjust(results, "体积变化宽", ADJUST_WIDTH, "ADJUST_WIDTH", ADJUST_WIDTH_TYPE, "ADJUST_WIDTH_TYPE");
+            ValidateAdjust(results, "体积变化高", ADJUST_HEIGHT, "ADJUST_HEIGHT", ADJUST_HEIGHT_TYPE, "ADJUST_HEIGHT_TYPE");
+
+            if (StackNum < 0)
+            {
+                AddResult(results, string.Format("托盘垛层数不能为负数，当前值：{0}", StackNum), "StackNum");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 父层级类型是否为产品类型自身
+        /// </summary>
+        /// <returns>是自身时为true</returns>
+        private bool IsOwnParent()
+        {
+            // 两个GUID都存在时以GUID为准，新增时GUID可能为空，改用ID比较
+            if (!string.IsNullOrEmpty(ProductTypeGID) && !string.IsNullOrEmpty(PRODUCT_TYPE_GID_PARENT))
+            {
+                return string.Equals(ProductTypeGID, PRODUCT_TYPE_GID_PARENT, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(PRODUCT_TYPE_ID_PARENT)
+                && string.Equals(ProductTypeID, PRODUCT_TYPE_ID_PARENT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 校验一组变化值与变化类型
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="displayName">变化值显示名称</param>
+        /// <param name="adjustValue">变化值</param>
+        /// <param name="valueMember">变化值属性名</param>
+        /// <param name="adjustType">变化类型</param>
+        /// <param name="typeMember">变化类型属性名</param>
+        private static void ValidateAdjust(List<ValidationResult> results, string displayName
+            , decimal adjustValue, string valueMember
+            , string adjustType, string typeMember)
+        {
+            // 0表示未设置变化，不要求类型
+            if (adjustValue == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(adjustType))
+            {
+                AddResult(results, string.Format("已填写{0}，必须选择对应的类型", displayName), typeMember);
+                return;
+            }
+
+            if (adjustType != ADJUST_TYPE_RATIO && adjustType != ADJUST_TYPE_INCREMENT)
+            {
+                AddResult(results, string.Format("{0}的类型无效，当前值：{1}", displayName, adjustType), typeMember);
+                return;
+            }
+
+            // 增量可以为负数，比例不可以
+            if (adjustType == ADJUST_TYPE_RATIO && adjustValue < 0)
+            {
+                AddResult(results, string.Format("{0}的类型为比例时不能为负数，当前值：{1}", displayName, adjustValue), valueMember);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条校验结果
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="message">提示信息</param>
+        /// <param name="memberName">对应的属性名</param>
+        private static void AddResult(List<ValidationResult> results, string message, string memberName)
+        {
+            results.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+
+        #endregion
     }
 }
